In documents that are not table based, a segment that also contains other segments shows up twice under the same parent in the expression editor's category tree: once with its nested items but no data of its own, and once with its data but no nested items. It should appear once, carrying both, so users do not have to guess which entry to open. Other segments and containers, and the ordering, should stay as they are.

The loop over itemContainer.Children casts each child to IRaSegmentItemContainer and to IRaSegment, then runs two independent checks, each of which adds its own model. A child that satisfies only one interface gives one category, which is right. A child that satisfies both gives two neighbouring categories for one thing in the document. The first comes from the recursive container walk, which sets Name and Children but never DataSource. The second comes from CreateEditorCategorySourceModelFromSegment, which sets Name and, when anchors match, DataSource, but never Children. The existing comment even says such a child is added twice.

Take a child named "Notes" with Id "s1" that is both kinds and holds a plain segment "Note 1" with Id "s2", with anchor "a1" pointing at "s1" and "a2" at "s2". Today the parent receives two "Notes" entries: one with "Note 1" beneath it and no data, the other with the data for "a1" and nothing beneath it. With the new lines the parent receives a single "Notes" that has the data for "a1" and still holds "Note 1" with the data for "a2". A child that is only the segment "Note 1" gives the same single category before and after.

Turning the second check into an else branch would be shorter, but it would lose something whichever way round it went: container first drops the segment's own anchors, segment first drops everything nested in it. The two halves have to land on one model. So I build the child model once, from the container walk when there is a container and otherwise as a bare model with the segment's name, and then let the segment step fill in the data. That step therefore stops creating a model and becomes SetSegmentDataSource, which works on the one it is given. EditorCategorySourceModel already takes both Children and DataSource, so no new shape is needed.

Some details must hold. A child that is neither kind is still skipped, now by an explicit continue, since otherwise segment.Name would be read on null. DataSource still stays unset when no anchor matches the segment's Id. The loop keeps ascending Order, and the merged category sits where the pair used to be. For a child of both kinds the name comes from the container side; both names probably come from the same property, so the text should not change. The header comment speaks only of leaf categories carrying data, which would now mislead, so its wording has to follow.

A test should pin down a child implementing both interfaces: exactly one category, with its nested segment and its own data. Next to it belong a pure container, a pure segment with and without anchors, and a child of neither kind. ValidationModule registers the class behind ICustomCategoriesService, and neither the constructor nor the public method changes, so that registration is unaffected. One thing still to be checked is that the editor control shows the data of a category that also has children.

@@ -1,8 +1,9 @@
 /*
  * Builds the category tree offered to the expression editor: a "Report Variables" category first,
  * then either a tree of tables (for DPM documents) or a single tree of document segments (for
- * other documents). Leaf categories carry expression data for the tag anchors that belong to them,
- * fetched from the expression data service, and one anchor id can be left out of every leaf. The
+ * other documents). Table and segment categories carry expression data for the tag anchors that
+ * belong to them, fetched from the expression data service, and one anchor id can be left out of
+ * all of them. A segment that contains other items has both data and child categories. The
  * tables path recursively walks the one root returned by the taxonomy service, while the segments
  * path recursively walks the current document's segment hierarchy in Order sequence. Each call
  * reads the current document again, so the result reflects whichever document is current at call
@@ -190,34 +191,39 @@
                 Name = itemContainer.Name,
             };
 
-            // Children are visited by ascending Order; the two checks are independent, so a child
-            // that is both a container and a segment is added twice, and a child that is neither
-            // is skipped.
+            // Children are visited by ascending Order and each gives at most one category: a child
+            // that is both a container and a segment gets its nested categories and its own data
+            // on the same model, and a child that is neither is skipped.
             foreach (var child in itemContainer.Children.OrderBy(c => c.Order))
             {
                 var childContainer = child as Data.DocumentSegments.IRaSegmentItemContainer;
                 var segment = child as Data.DocumentSegments.IRaSegment;
 
-                if (childContainer != null)
+                if (childContainer == null && segment == null)
                 {
-                    model.Children.Add(CreateEditorCategorySourceModelFromItemContainer(childContainer, anchors));
+                    continue;
                 }
+
+                var childModel = childContainer != null
+                    ? CreateEditorCategorySourceModelFromItemContainer(childContainer, anchors)
+                    : new EditorCategorySourceModel { Name = segment.Name };
 
                 if (segment != null)
                 {
-                    model.Children.Add(CreateEditorCategorySourceModelFromSegment(segment, anchors));
+                    SetSegmentDataSource(childModel, segment, anchors);
                 }
+
+                model.Children.Add(childModel);
             }
 
             return model;
         }
 
-        private EditorCategorySourceModel CreateEditorCategorySourceModelFromSegment(
+        private void SetSegmentDataSource(
+            EditorCategorySourceModel model,
             Data.DocumentSegments.IRaSegment segment,
             IEnumerable<ITagAnchor> anchors)
         {
-            var model = new EditorCategorySourceModel { Name = segment.Name };
-
             // An anchor belongs to this segment when its DocumentSegmentId equals the segment's
             // Id; ToList lets Any and Select reuse one filtered list.
             List<ITagAnchor> anchorDataBagsFromSegments = anchors.Where(a => a.DocumentSegmentId == segment.Id).ToList();
@@ -227,8 +233,6 @@
 
                 model.DataSource = _expressionDataService.GetDataObjectsExpressionData(anchorIds, _currentDocumentService.CurrentDocument);
             }
-
-            return model;
         }
     }
 }
